The buyer block of the e-CF header always writes MunicipioComprador and ProvinciaComprador to the XML, even when the issuer never filled them in. Because these are value-typed codes, an untouched header emits the default code. That places the buyer in a municipality and province nobody chose, and the document is still sent to the tax authority.

Both elements are optional in the buyer section. They should appear only when a value was actually assigned, or when the caller explicitly asks for them. Existing code that sets them must keep producing the same output.

Today the class keeps `_municipioComprador` and `_provinciaComprador` as plain `ProvinciaMunicipioType` fields. Each is exposed through a property with an `XmlElementAttribute` and nothing else. The string members behave differently: when they are null, XmlSerializer simply leaves them out. `RNCComprador` also has a hand-written `ShouldSerializeRNCComprador` that drops it when it is blank. The two location members have no such escape hatch. `ProvinciaMunicipioType` is probably an enumeration of codes, so the field can never be "empty". The serializer writes whatever value it holds, and for an unset field that is the enum's first member.

So a buyer that only carries `RNCComprador` and `RazonSocialComprador` serializes today with a `<MunicipioComprador>` and a `<ProvinciaComprador>` element, each holding that default code. The receiving side cannot tell this apart from a deliberate choice. For consumer-style buyers, where the address is not collected at all, the output is simply wrong data. Under the new lines the same object serializes with neither element, because nothing ever marked them as present.

XmlSerializer already has a convention for optional value-typed members. A public `bool` property named after the member with a `Specified` suffix is consulted before writing and set to true when the element is read back. I want to use that convention rather than invent something. It is what the schema tooling itself emits for optional enums, and the serializer understands it in both directions without extra code. It also lines up with how the rest of these DGII models are likely to handle optional codes elsewhere.

The code suggests an alternative: add `ShouldSerializeMunicipioComprador` and `ShouldSerializeProvinciaComprador` next to the existing RNC method. But a `ShouldSerialize` method needs some way to decide, and for a non-nullable enum there is no sentinel to compare against. Comparing against the first member would make that code impossible to send on purpose. Changing the property type to a nullable enum would break every caller that assigns or reads the property as a plain `ProvinciaMunicipioType`. The header's `Comprador` property hands this object out to callers who may do exactly that. Two separate flags keep the public type of both properties unchanged.

The flags must not force every caller to remember a second assignment. Otherwise code that already sets `MunicipioComprador = something` would silently stop emitting it. So each setter also sets its matching flag to true. Any caller who assigns a value gets exactly the XML they get today. Only the never-assigned case changes, and that is the case the task is about. A caller who assigned a value and later wants it gone can set `MunicipioCompradorSpecified` or `ProvinciaCompradorSpecified` back to false. A caller who truly wants the default code on the wire can set the flag to true without touching the value.

The two `Specified` properties need `XmlIgnoreAttribute`. Without it, the serializer would try to write them as elements of their own and the output would no longer match the schema. I give them backing fields, `_municipioCompradorSpecified` and `_provinciaCompradorSpecified`, placed with the other private fields and following the file's underscore naming. The properties use the same long-hand get/set bodies with `this.` as the rest of the class, so the file reads uniformly.

Deserialization stays correct. When an incoming document contains `<MunicipioComprador>`, the serializer calls the setter, which raises the flag, and then sets the `Specified` property itself. Either path leaves it true. When the element is absent, both the value and the flag stay at their defaults. Reading that object and writing it again therefore reproduces the original omission instead of inventing a location. Today the same round trip adds the two elements.

The two flags are independent. Setting only the province emits only `<ProvinciaComprador>`, and setting only the municipality emits only `<MunicipioComprador>`. I am not adding any rule that ties them together. The schema treats them as separate optional elements, and enforcing their consistency belongs in validation, not in the serialization model. Element order does not change, because the properties keep their positions and the new ones are ignored by the serializer.

The existing comment above `ShouldSerializeRNCComprador` still describes that method accurately, and I leave it alone. The new properties get a short comment each, saying when the element is written, so the next reader does not wonder why the flags exist.

A test should pin down four cases. A fresh `ECFEncabezadoComprador` with only the RNC and name serializes with no `MunicipioComprador` and no `ProvinciaComprador` elements. Assigning a value to each produces both elements with those values, the same as now. Assigning a value and then clearing the flag removes the element again. Deserializing XML that lacks the elements and serializing it back leaves them absent, while XML that contains them keeps them with the same codes.

@@ -27,6 +27,10 @@
 
         private ProvinciaMunicipioType _provinciaComprador;
 
+        private bool _municipioCompradorSpecified;
+
+        private bool _provinciaCompradorSpecified;
+
         private string _fechaEntrega;
 
         private string _contactoEntrega;
@@ -140,6 +144,23 @@
             set
             {
                 this._municipioComprador = value;
+                this._municipioCompradorSpecified = true;
+            }
+        }
+
+        // `MunicipioComprador` is serialized only when a value was assigned
+        // or this flag was set explicitly.
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool MunicipioCompradorSpecified
+        {
+            get
+            {
+                return this._municipioCompradorSpecified;
+            }
+            set
+            {
+                this._municipioCompradorSpecified = value;
             }
         }
 
@@ -154,6 +175,23 @@
             set
             {
                 this._provinciaComprador = value;
+                this._provinciaCompradorSpecified = true;
+            }
+        }
+
+        // `ProvinciaComprador` is serialized only when a value was assigned
+        // or this flag was set explicitly.
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ProvinciaCompradorSpecified
+        {
+            get
+            {
+                return this._provinciaCompradorSpecified;
+            }
+            set
+            {
+                this._provinciaCompradorSpecified = value;
             }
         }
 
